The palette's search buries its rule for two-word queries like "NVDA DCF" in a dense nested loop, so it is hard to tell which word order is tried first and that only one row can result. Make that rule readable on its own, with identical results.

For a two-word query, Find builds an array of two tuples holding the words in both orders and loops over it. For each order it resolves one word as a symbol, asks Mnemonic for a row, and on success yields that row and breaks. The whole decision sits in an unbraced if over a foreach over another if, with the yield and the break sharing the end of a long line. The actual rule is simple: read the words as symbol then function, otherwise as function then symbol, and take the first row that exists.

That is a lookup with at most one result, so I want it as a method that returns a nullable row, leaving Find to yield it when there is one. The null-coalescing operator states the precedence directly and evaluates the second reading only if the first gives nothing, which is what the break does now. Keeping the loop and merely adding braces would still leave the reader to untangle the swapped tuples.

Take "nvda dcf". Today the first tuple has "dcf" as the function and "nvda" as the word, so Mnemonic receives "DCF" and "NVDA"; a row from it ends the loop. The new code makes that same call first. For "dcf nvda" the first reading treats "dcf" as the symbol. If that is no ticker, or Mnemonic knows no function "NVDA", the second reading asks for "DCF" with "NVDA", before and after alike.

Queries of one or three words still give no function row. Mnemonic may be unset, so the call has to be null-conditional; the only difference is that the words then go through Symbol before the answer comes out as null, and Symbol just maps a word to a ticker or null. A test should pin both word orders, a pair where both readings yield a row so that the symbol-first one wins, and a palette without Mnemonic.

@@ -58,9 +58,7 @@
     {
         var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // "NVDA DCF" or "DCF NVDA": the function's row comes first.
-        if (words.Length == 2 && Mnemonic is not null)
-            foreach (var (fn, word) in new[] { (words[1], words[0]), (words[0], words[1]) })
-                if (Symbol(word) is { } sym && Mnemonic(fn.ToUpperInvariant(), sym) is { } row) { yield return row; break; }
+        if (FunctionRow(words) is { } row) yield return row;
 
         // Every word must occur in the title, subtitle or keywords; titles holding the whole query lead.
         var hits = _all.Where(c => words.All(w => $"{c.Title} {c.Sub} {c.Keywords}".Contains(w, StringComparison.OrdinalIgnoreCase)))
@@ -71,6 +69,19 @@
         if (words.Length == 1 && Symbol(words[0]) is { } ticker && SymbolCommands is not null
             && (hits.Count == 0 || words[0] == words[0].ToUpperInvariant()))
             foreach (var c in SymbolCommands(ticker, "")) yield return c;
+    }
+
+    /// <summary>
+    /// The row for a symbol and a function code typed in either order, or null when the words are no such
+    /// pair. When both readings give a row, the one with the symbol first wins.
+    /// </summary>
+    private PaletteItem? FunctionRow(string[] words)
+    {
+        if (words.Length != 2) return null;
+        return Row(words[0], words[1]) ?? Row(words[1], words[0]);
+
+        PaletteItem? Row(string word, string fn) =>
+            Symbol(word) is { } sym ? Mnemonic?.Invoke(fn.ToUpperInvariant(), sym) : null;
     }
 
     /// <summary>The symbol a word names ("nvda" → NVDA, "btc-usd" → BTC/USD), or null when it is no ticker.</summary>
